Posting search rows silently ignore some assignments. Setting VouchDate or PostDate to the same moment with another DateTimeKind leaves the old kind in place, and setting AmountCurr to an equal number with a different number of decimals leaves the old scale. Code that corrects a date's kind before a row is passed on therefore has no effect and gets no error. Every property on the row should hold exactly the value last assigned to it. The accessors should also read as the plain field access they are. Column mapping, property names and property types must stay as they are.

The row class is a plain carrier: each property has a column attribute, a getter that returns a field, and a setter that stores into it. The setter is not quite that simple, though. Each one first tests whether the current field differs from the incoming value with `!=`, and assigns only when it does. The comment in the `PostId` setter says as much: with no change event to raise, the guard only skips assigning a value equal to the current one.

That guard is harmless only if "equal" means "indistinguishable". For the int properties it does. For DateTime and decimal it does not, and this row has two of the former and one of the latter. Skipping the assignment there loses information that the caller explicitly supplied, and nothing signals that it happened.

For DateTime, the comparison operators look at ticks and ignore `Kind`. Take a row whose `PostDate` is 15 March 2012 00:00 with kind Unspecified, which is what a SQL datetime column normally yields. Someone assigns `DateTime.SpecifyKind(row.PostDate, DateTimeKind.Utc)`. Under the present lines `this._PostDate != value` is false, the body is skipped, and the property still reports Unspecified. With an unconditional store, the same assignment leaves the property reporting Utc.

This matters because kind is what serializers and `ToLocalTime` or `ToUniversalTime` act on. A GeneralLedgerDomainService query works with these rows as an `IQueryable<FinPostingSearchResult>`, so they probably cross a service boundary afterwards, where a date's kind can decide whether it shifts by some hours. Whether any code adjusts the kind today still has to be checked, but the natural way of doing so is exactly the one that fails.

For decimal, equality is numeric and ignores scale. If `AmountCurr` holds 12.50m and is assigned 12.5m, the present test finds them equal and keeps 12.50m, which formats with the invariant culture as "12.50". After the change the field holds 12.5m and formats as "12.5". That is a caller-visible difference, and I think it is the right one: the row should hand back what it was given. The numeric amount is the same either way, so sums and comparisons do not move.

The strings are a milder case. C# compares them by content, so the guard keeps the older reference when two strings have the same characters. Assigning null over null is also skipped, with the same outcome as storing it. No reader of the text can tell the difference, so `Txt`, `AccDesc` and the rest give the same content with or without the test. The nullable ints, `ArpAccId` and `ArpAccType`, likewise behave identically: no value over no value is still no value.

I could repair only the three affected properties. A narrower variant would keep the guard and extend it, comparing `Kind` as well for the dates and the scale bits for the amount. I do not want either. An extended comparison is more code whose sole purpose is to avoid a field store, and it invites the next reader to wonder what the comparison protects. Leaving the guard on the other fourteen would make three setters look like exceptions when they are really the normal case.

The guard earns its place in a class that raises changing and changed events, because it prevents notifications for assignments that change nothing. This class states in its header that it raises none. Adding notification to give the guard a purpose would be a different feature, and it would still leave the same question about kind and scale. So removing the test from all seventeen setters is the consistent answer.

Once the test is gone, every accessor is a single statement, and spreading it over four lines buys nothing. I put each getter and setter on one line, so the attribute, the type and the name dominate each property. This is the part worth reading in a mapping class, and it makes it obvious at a glance that no setter does anything special.

Auto-implemented properties would be shorter still, and I considered them. The column attributes name a field through `Storage`, so that LINQ to SQL fills it directly. Going to auto-properties means dropping `Storage` from every attribute and letting materialization go through the setters. That probably works just as well, but it touches the mapping, and the mapping is the one thing here that I have no reason to disturb. Keeping the fields and the attributes confines the change to what an explicit assignment does.

Query results are therefore unaffected. With `Storage` in place, values coming from the database never pass through these setters, so neither the old test nor its absence plays a part when `FinPostingSearch` rows are materialized. The data context's cast to `ISingleResult<FinPostingSearchResult>` depends on the type and its mapping, and both stay put. Only code that assigns to a property after, or instead of, a query can notice anything.

Some comments need to follow. The remark inside the `PostId` setter describes the guard and would be false, so it goes. The header should state plainly that a setter stores exactly what it is given. I also want a short note on each date property and on `AmountCurr`, because those are the places where someone might reintroduce an equality test believing it to be free. The existing sentence about Decimal(18,2) stays true and only gains the point about scale.

One edge to keep in mind is a freshly constructed row. Its dates start at `DateTime.MinValue` with kind Unspecified. Assigning a UTC-kinded minimum value is currently dropped, because the ticks match, and will now be kept. Similarly, `AmountCurr` starts at 0, and assigning 0.00m currently leaves the scale at zero decimals, so the invariant text is "0". Afterwards it is "0.00". Both follow from the same rule and need no special handling.

A test should pin down the three properties where equality and identity part ways. For each of `VouchDate` and `PostDate`, it should assign a value, assign the same ticks with kind Utc, and assert on `Kind` rather than on the DateTime itself, since comparing the dates would pass either way. For `AmountCurr`, it should assign 12.50m and then 12.5m and compare the invariant text. A simple round trip through the remaining properties, including null for the strings and nullable ints, is enough to catch an accessor wired to the wrong field, which is the one real risk in touching all seventeen.

@@ -3,8 +3,8 @@
  * typed objects. Each column attribute maps a database column, with its SQL type and nullability,
  * to a private backing field. The nested metadata class supplies DataAnnotations attributes,
  * marking PostId as the key, without adding them to the mapped properties themselves. Apart from
- * the mapping, the class has no behaviour: properties read and write their fields, and no change
- * notification is raised.
+ * the mapping, the class has no behaviour: each getter returns its field, each setter stores
+ * exactly the value it is given, and no change notification is raised.
  */
 using System;
 using System.Data;
@@ -94,115 +94,58 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostId", DbType="Int NOT NULL")]
 		public int PostId
 		{
-			get
-			{
-				return this._PostId;
-			}
-			set
-			{
-				// With no change event to raise, this guard only skips assigning a value equal to
-				// the current one; for strings the comparison is by value, not by reference.
-				if ((this._PostId != value))
-				{
-					this._PostId = value;
-				}
-			}
+			get { return this._PostId; }
+			set { this._PostId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vouchertype", DbType="NVarChar(1000)")]
 		public string vouchertype
 		{
-			get
-			{
-				return this._vouchertype;
-			}
-			set
-			{
-				if ((this._vouchertype != value))
-				{
-					this._vouchertype = value;
-				}
-			}
+			get { return this._vouchertype; }
+			set { this._vouchertype = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JournNo", DbType="Int NOT NULL")]
 		public int JournNo
 		{
-			get
-			{
-				return this._JournNo;
-			}
-			set
-			{
-				if ((this._JournNo != value))
-				{
-					this._JournNo = value;
-				}
-			}
-		}
-		
+			get { return this._JournNo; }
+			set { this._JournNo = value; }
+		}
+		
+		/// <summary>
+		/// Assigning the same moment with another DateTimeKind takes effect, although DateTime's
+		/// own comparison treats the two values as equal.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchDate", DbType="DateTime NOT NULL")]
 		public System.DateTime VouchDate
 		{
-			get
-			{
-				return this._VouchDate;
-			}
-			set
-			{
-				if ((this._VouchDate != value))
-				{
-					this._VouchDate = value;
-				}
-			}
+			get { return this._VouchDate; }
+			set { this._VouchDate = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Txt", DbType="NVarChar(MAX)")]
 		public string Txt
 		{
-			get
-			{
-				return this._Txt;
-			}
-			set
-			{
-				if ((this._Txt != value))
-				{
-					this._Txt = value;
-				}
-			}
+			get { return this._Txt; }
+			set { this._Txt = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", DbType="NVarChar(10)")]
 		public string IsoCode
 		{
-			get
-			{
-				return this._IsoCode;
-			}
-			set
-			{
-				if ((this._IsoCode != value))
-				{
-					this._IsoCode = value;
-				}
-			}
-		}
-		
+			get { return this._IsoCode; }
+			set { this._IsoCode = value; }
+		}
+		
+		/// <summary>
+		/// As with VouchDate, an assigned value that differs from the current one only in its
+		/// DateTimeKind is stored.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PostDate", DbType="DateTime NOT NULL")]
 		public System.DateTime PostDate
 		{
-			get
-			{
-				return this._PostDate;
-			}
-			set
-			{
-				if ((this._PostDate != value))
-				{
-					this._PostDate = value;
-				}
-			}
+			get { return this._PostDate; }
+			set { this._PostDate = value; }
 		}
 		
 		/// <summary>
@@ -212,69 +155,34 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
 		public string VouchNo
 		{
-			get
-			{
-				return this._VouchNo;
-			}
-			set
-			{
-				if ((this._VouchNo != value))
-				{
-					this._VouchNo = value;
-				}
-			}
+			get { return this._VouchNo; }
+			set { this._VouchNo = value; }
 		}
 		
 		/// <summary>
 		/// Decimal(18,2) keeps two decimal places in the column, while the CLR decimal can hold
-		/// more.
+		/// more. An assigned value keeps its own scale, so 12.5 replaces 12.50 even though the two
+		/// compare as equal.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmountCurr", DbType="Decimal(18,2) NOT NULL")]
 		public decimal AmountCurr
 		{
-			get
-			{
-				return this._AmountCurr;
-			}
-			set
-			{
-				if ((this._AmountCurr != value))
-				{
-					this._AmountCurr = value;
-				}
-			}
+			get { return this._AmountCurr; }
+			set { this._AmountCurr = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
 		public string AccNo
 		{
-			get
-			{
-				return this._AccNo;
-			}
-			set
-			{
-				if ((this._AccNo != value))
-				{
-					this._AccNo = value;
-				}
-			}
+			get { return this._AccNo; }
+			set { this._AccNo = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccDesc", DbType="nvarchar(200) NOT NULL", CanBeNull=false)]
 		public string AccDesc
 		{
-			get
-			{
-				return this._AccDesc;
-			}
-			set
-			{
-				if ((this._AccDesc != value))
-				{
-					this._AccDesc = value;
-				}
-			}
+			get { return this._AccDesc; }
+			set { this._AccDesc = value; }
 		}
 		
 		/// <summary>
@@ -284,97 +192,43 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccId", DbType="Int")]
 		public System.Nullable<int> ArpAccId
 		{
-			get
-			{
-				return this._ArpAccId;
-			}
-			set
-			{
-				if ((this._ArpAccId != value))
-				{
-					this._ArpAccId = value;
-				}
-			}
+			get { return this._ArpAccId; }
+			set { this._ArpAccId = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccNo", DbType="NVarChar(50)")]
 		public string ArpAccNo
 		{
-			get
-			{
-				return this._ArpAccNo;
-			}
-			set
-			{
-				if ((this._ArpAccNo != value))
-				{
-					this._ArpAccNo = value;
-				}
-			}
+			get { return this._ArpAccNo; }
+			set { this._ArpAccNo = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccName", DbType="NVarChar(255)")]
 		public string ArpAccName
 		{
-			get
-			{
-				return this._ArpAccName;
-			}
-			set
-			{
-				if ((this._ArpAccName != value))
-				{
-					this._ArpAccName = value;
-				}
-			}
+			get { return this._ArpAccName; }
+			set { this._ArpAccName = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccText", DbType="NVarChar(308)")]
 		public string ArpAccText
 		{
-			get
-			{
-				return this._ArpAccText;
-			}
-			set
-			{
-				if ((this._ArpAccText != value))
-				{
-					this._ArpAccText = value;
-				}
-			}
+			get { return this._ArpAccText; }
+			set { this._ArpAccText = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpAccType", DbType="Int")]
 		public System.Nullable<int> ArpAccType
 		{
-			get
-			{
-				return this._ArpAccType;
-			}
-			set
-			{
-				if ((this._ArpAccType != value))
-				{
-					this._ArpAccType = value;
-				}
-			}
+			get { return this._ArpAccType; }
+			set { this._ArpAccType = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ArpType", DbType="NVarChar(1000)")]
 		public string ArpType
 		{
-			get
-			{
-				return this._ArpType;
-			}
-			set
-			{
-				if ((this._ArpType != value))
-				{
-					this._ArpType = value;
-				}
-			}
+			get { return this._ArpType; }
+			set { this._ArpType = value; }
 		}
 	}
 }
